The error-reply test only covers three of the six calls that the senders offer: linking an account, reading location ids and putting a location are never checked against an error reply. Nothing checks that a sender ignores a reply meant for a different request, although matching replies by request id is what the whole exchange relies on. The error and timeout tests also never look at what was sent. I want every sender call held to the same error, timeout and reply-matching rules, with a failure naming the call at fault, and no existing check lost.

I start from the two tests at the end of the class, because they are meant to state rules that hold for every sender. The error test pairs a receiver with a call and expects unauthorized with the reply's Message as the description. It lists only three calls: the account request, the unlink request and GetLocations. The timeout test next to it lists six. So the link request, GetLocationIds and PutLocation are known to the class as calls that can time out, yet no error reply is ever tried on them.

That gap matters because each sender method probably has its own step that turns a reply into a return value. Unlink returns nothing and link returns an account, so unlink passing says little about link. If GetLocationIds read an error reply as an empty id list, the present lines would stay green. The header states the rule for error replies in general, and I want the tests to mean it for every call.

The second gap is the matching of replies. Answer always copies request.Id into @requestId, and its comment says that this is what lets the reply find its waiting sender. Nothing tests the other half of that sentence. A sender that simply took the next message on its reply topic would pass both of these tests, since every reply they ever see is the right one.

The third gap is smaller. The header claims that each test reads Client.Sent for topic, type and fields, but the error and timeout tests never touch Client.Sent. A call that failed before sending anything, or one that sent its request twice, would go unnoticed there as long as the exception had the expected code.

The cheapest fix would be to append three tuples to the array in the error test. I decide against it, because the class would then hold two hand-kept lists of the same six calls, and the present state shows how such lists drift apart. A reply-matching test would need a third. One table that all three rules draw from removes the cause: a call entered there is held to all of them.

I key the table by the type of the request that the call sends, such as linkRequest or putLocationsRequest. Each entry holds the receiver for the reply, the topic of the request and the call. The request type is unique across the six, it reads well as a test case name, and it is also a value that I want to assert. Link and unlink share both receiver and topic, so neither of those could serve as the key.

The loops become theories over the keys of that table. Today, if the first call in the foreach of the error test misbehaves, the test stops and the later calls are not tried. With a theory each request type is its own case, and a failure says which call broke. It should also give each case its own test instance, so that Client.Sent holds just one request per case; that rests on the base class setting up its client per instance, which the account test's Assert.Single on Client.Sent already presumes.

The calls need two different waits. The timeout test uses 20 ms, while the error test leaves the sender's own timeout alone, and I want to keep it that way: an error reply that takes longer than 20 ms on a busy machine must not turn into a spurious request_timeout. So the call in the table takes an optional TimeSpan. WithTimeout sets it on the sender when there is one and otherwise leaves the sender as the factory built it. This takes over the job of the local Short function.

For the matching rule I give Answer an optional toAnother flag that overwrites @requestId with a fresh Guid. I set the request's id first and replace it afterwards instead of choosing in a conditional expression, because I don't want the helper to depend on the exact type of Id. The flag defaults to false, so the existing calls to Answer produce the same replies as before.

The foreign reply in the new test is deliberately an error reply. Every receiver takes one, so a single body serves all six calls, and the wrong outcome is easy to tell from the right one. A sender that took the reply would throw unauthorized, while one that ignores it ends in request_timeout. A foreign success reply would need a separate body per call and would fail less clearly.

Take putLocationsRequest as an example. Under the present lines, an error reply to PutLocation with Message "Wrong credentials" is simply never produced, so a PutLocation that swallowed it would pass. Under the new lines the case putLocationsRequest sends that reply on the locations receiver, expects unauthorized with "Wrong credentials", and then expects one sent request on torbetor/devices/locations/put with that type. In the matching test the same reply carries some other Guid, and the call must end in request_timeout after 20 ms.

Reply matching also relies on requests having different ids. The link test already sends two link requests with the same user and account, and the locations test sends three requests through one receiver, so both are natural places to assert three distinct ids. If the id were derived from the content, the two equal link requests would collide and a reply could wake the wrong caller. I compare only the number of distinct ids, which again avoids assuming their type.

One thing I still have to check is what the dispatcher does with a reply that nobody waits for. I expect it to drop such a message quietly, perhaps with a trace of some kind. If it threw instead, and the fake client delivered the reply inside the send, the new test would show a different exception. That would be worth knowing, since on a shared topic replies to other requests are probably ordinary traffic.

No check gets weaker. The three error calls and the six timeout calls keep their assertions on code and description, and every case gains one on topic, type and number of requests. AssertSentOnce holds that last part so that the three theories state it identically. The cost is a second run of 20 ms waits for the six matching cases, which is negligible. The header comment has to change too, so that it describes what each group of tests reads and names the matching rule.

@@ -1,11 +1,13 @@
 /*
  * Exercises each sender that the factory builds. Answer installs a reply on the fake client, and a
  * sender call sends its request and gets the synchronous reply back as its return value. Each test
- * then reads Client.Sent for the topic, the type and the fields of every request. Error replies
- * must come back as unauthorized ControllerExceptions, and a sender that gets no reply must time
- * out.
+ * then reads Client.Sent for the topic and the type of every request, and the success tests check
+ * fields of the requests too. Every sender call must turn an error reply into an unauthorized
+ * ControllerException, and must time out when no reply comes or when the only reply answers
+ * another request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using TORBETOR.CNext.Agent.BusMessage.Interfaces;
@@ -30,14 +32,39 @@
         /// </summary>
         private static readonly User User = new User("user", "secret");
 
+        /// <summary>Lets a call that is expected to time out do so quickly.</summary>
+        private static readonly TimeSpan ShortWait = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Every sender call, by the type of the request it sends: the receiver whose topic its reply
+        /// must come back on, the topic of the request, and the call itself, which takes the time to
+        /// wait for the reply, or null to keep the sender's own timeout.
+        /// </summary>
+        private static readonly Dictionary<string, (string Receiver, string Topic, Action<TimeSpan?> Call)> Calls =
+            new Dictionary<string, (string Receiver, string Topic, Action<TimeSpan?> Call)>
+            {
+                ["accountRequest"] = ("account", "torbetor/devices/accounts/get", wait => WithTimeout(Factory.BuildAccountMessageSender(), wait).SendAccountMessageRequestAndReceiveAccounts(User)),
+                ["linkRequest"] = ("link", "torbetor/devices/accounts/link", wait => WithTimeout(Factory.BuildLinkMessageSender(), wait).SendLinkMessageRequestAndReceiveResponse(User, "a1")),
+                ["unlinkRequest"] = ("link", "torbetor/devices/accounts/link", wait => WithTimeout(Factory.BuildLinkMessageSender(), wait).SendUnlinkMessageRequestAndReceiveResponse(User)),
+                ["getLocationsRequest"] = ("locations", "torbetor/devices/locations/get", wait => WithTimeout(Factory.BuildLocationsMessageSender(), wait).GetLocations()),
+                ["getLocationIdsRequest"] = ("locations", "torbetor/devices/locations/get", wait => WithTimeout(Factory.BuildLocationsMessageSender(), wait).GetLocationIds()),
+                ["putLocationsRequest"] = ("locations", "torbetor/devices/locations/put", wait => WithTimeout(Factory.BuildLocationsMessageSender(), wait).PutLocation(new ImportLocationRequest())),
+            };
+
+        /// <summary>The keys of Calls, as the cases of the theories.</summary>
+        public static IEnumerable<object[]> RequestTypes => Calls.Keys.Select(type => new object[] { type });
+
         /// <summary>
         /// Resolved on each use; the factory is registered as a container singleton, so each use
         /// gets the same object.
         /// </summary>
         private static IMessageSenderFactory Factory => DependencyResolver.Resolve<IMessageSenderFactory>();
 
-        /// <summary>Answers each request with a reply of this type carrying the body's members.</summary>
-        private void Answer(string receiver, string type, object body = null)
+        /// <summary>
+        /// Answers each request with a reply of this type carrying the body's members. With toAnother,
+        /// the reply names a request that nobody sent.
+        /// </summary>
+        private void Answer(string receiver, string type, object body = null, bool toAnother = false)
         {
             Client.ReplyTo = receiver;
             Client.Reply = request =>
@@ -48,8 +75,28 @@
                 reply["@id"] = Guid.NewGuid();
                 // Echoing the sent message's Id is what lets the reply find its waiting sender.
                 reply["@requestId"] = request.Id;
+                if (toAnother)
+                {
+                    reply["@requestId"] = Guid.NewGuid();
+                }
                 return reply.ToString();
             };
+        }
+
+        private static T WithTimeout<T>(T sender, TimeSpan? timeout) where T : IMessageSender
+        {
+            if (timeout.HasValue)
+            {
+                sender.Timeout = timeout.Value;
+            }
+            return sender;
+        }
+
+        /// <summary>Checks that the call sent one request only, of this type and on its topic.</summary>
+        private void AssertSentOnce(string type)
+        {
+            var (topic, request) = Assert.Single(Client.Sent);
+            Assert.Equal((Calls[type].Topic, type), (topic, request.Type));
         }
 
         [Fact]
@@ -86,6 +133,8 @@
             Assert.Equal(new[] { "linkRequest", "linkRequest", "unlinkRequest" }, Client.Sent.Select(s => s.Message.Type));
             // Link and unlink share one topic and are told apart by message type.
             Assert.All(Client.Sent, s => Assert.Equal("torbetor/devices/accounts/link", s.Topic));
+            // Even the two equal link requests need ids of their own to get their own replies.
+            Assert.Equal(3, Client.Sent.Select(s => s.Message.Id).Distinct().Count());
             var link = (LinkMessageRequest)Client.Sent[0].Message;
             Assert.Equal(("a1", "user", "secret"), (link.AccountId, link.Username, link.Password));
         }
@@ -111,6 +160,8 @@
             // locations prefix.
             Assert.Equal(new[] { "get getLocationsRequest", "get getLocationIdsRequest", "put putLocationsRequest" },
                 Client.Sent.Select(s => s.Topic.Replace("torbetor/devices/locations/", "") + " " + s.Message.Type));
+            // All three replies come back through one receiver, so only the ids tell them apart.
+            Assert.Equal(3, Client.Sent.Select(s => s.Message.Id).Distinct().Count());
             var put = (PutLocationsMessageRequest)Client.Sent[2].Message;
             Assert.Equal((location.LastSyncDate, "user", "secret"), (put.LastSyncDate, put.Username, put.Password));
             // The same reference, so the sender puts the caller's location object into the
@@ -118,49 +169,37 @@
             Assert.Same(location, Assert.Single(put.Locations));
         }
 
-        [Fact]
-        public void ErrorReply_IsThrownAsUnauthorizedWithItsMessage()
-        {
-            // Each call is paired with the receiver whose topic its error reply must come back on.
-            var calls = new (string Receiver, Action Call)[]
-            {
-                ("account", () => Factory.BuildAccountMessageSender().SendAccountMessageRequestAndReceiveAccounts(User)),
-                ("link", () => Factory.BuildLinkMessageSender().SendUnlinkMessageRequestAndReceiveResponse(User)),
-                ("locations", () => Factory.BuildLocationsMessageSender().GetLocations()),
-            };
-            foreach (var (receiver, call) in calls)
-            {
-                // Each error reply must map to unauthorized, with the reply's Message as the
-                // description.
-                Answer(receiver, "error", new { Message = "Wrong credentials", ErrorCode = 401 });
-                var error = Assert.Throws<ControllerException>(call).Error;
-                Assert.Equal((ErrorCode.unauthorized, "Wrong credentials"), (error.Code, error.Description));
-            }
-        }
-
-        [Fact]
-        public void NoReply_TimesOutEachRequest()
-        {
-            // Cuts the wait to 20 ms so each call times out quickly. Client.Reply is never set in
-            // this test, so no reply arrives.
-            T Short<T>(T sender) where T : IMessageSender
-            {
-                sender.Timeout = TimeSpan.FromMilliseconds(20);
-                return sender;
-            }
-
-            var calls = new Action[]
-            {
-                () => Short(Factory.BuildAccountMessageSender()).SendAccountMessageRequestAndReceiveAccounts(User),
-                () => Short(Factory.BuildLinkMessageSender()).SendLinkMessageRequestAndReceiveResponse(User, "a1"),
-                () => Short(Factory.BuildLinkMessageSender()).SendUnlinkMessageRequestAndReceiveResponse(User),
-                () => Short(Factory.BuildLocationsMessageSender()).GetLocations(),
-                () => Short(Factory.BuildLocationsMessageSender()).GetLocationIds(),
-                () => Short(Factory.BuildLocationsMessageSender()).PutLocation(new ImportLocationRequest()),
-            };
-            // Every sender method, including those that return nothing, reports a missing reply as
-            // request_timeout.
-            Assert.All(calls, call => Assert.Equal(ErrorCode.request_timeout, Assert.Throws<ControllerException>(call).Error.Code));
+        [Theory]
+        [MemberData(nameof(RequestTypes))]
+        public void ErrorReply_IsThrownAsUnauthorizedWithItsMessage(string type)
+        {
+            // The error reply must map to unauthorized, with the reply's Message as the description.
+            Answer(Calls[type].Receiver, "error", new { Message = "Wrong credentials", ErrorCode = 401 });
+            var error = Assert.Throws<ControllerException>(() => Calls[type].Call(null)).Error;
+            Assert.Equal((ErrorCode.unauthorized, "Wrong credentials"), (error.Code, error.Description));
+            AssertSentOnce(type);
+        }
+
+        [Theory]
+        [MemberData(nameof(RequestTypes))]
+        public void ErrorReplyToAnotherRequest_IsIgnored_AndTheRequestTimesOut(string type)
+        {
+            // A sender that took this reply for its own would throw unauthorized instead.
+            Answer(Calls[type].Receiver, "error", new { Message = "Wrong credentials", ErrorCode = 401 }, toAnother: true);
+            var error = Assert.Throws<ControllerException>(() => Calls[type].Call(ShortWait)).Error;
+            Assert.Equal(ErrorCode.request_timeout, error.Code);
+            AssertSentOnce(type);
+        }
+
+        [Theory]
+        [MemberData(nameof(RequestTypes))]
+        public void NoReply_TimesOutEachRequest(string type)
+        {
+            // Client.Reply is never set in this test, so no reply arrives. Every sender method,
+            // including those that return nothing, reports that as request_timeout.
+            var error = Assert.Throws<ControllerException>(() => Calls[type].Call(ShortWait)).Error;
+            Assert.Equal(ErrorCode.request_timeout, error.Code);
+            AssertSentOnce(type);
         }
     }
 }
